When a player switches account from inside the SDK's user centre, the native side reports it to us, but the report is thrown away and the game never hears of it. Game code should be able to ask to be told about this switch, receive the text the native side sends, and stop listening again. If nobody asks, nothing should change from today.

OnonUserCenterSwitchAccountFinishedCallback has an empty body. It takes the args string and does nothing with it, so a switch made in the user centre ends there. The game probably goes on showing the previous player's state, because this callback passes nothing on that would tell it otherwise. The hook for the event already exists; what is missing is a place for the game to leave a handler and the call that uses it.

The nearest existing field is switchAccountHandler, documented as the switch account callback, and I could simply forward the user centre report to it. I decide against that. Whoever fills that field today would start receiving a second kind of event without having asked, and might treat a user centre switch as the reply to a switch they requested. I can't tell whether the two args strings have the same format either; that would have to be checked on the native side. A separate private field, userCenterSwitchHandler, keeps the two apart, and a game that wants the same treatment for both can register the same method in both places.

This event starts with the player in the user centre, not with a call from the game, so registration can't be tied to sending something. The new setSdkUserCenterSwitchCallBack therefore only stores the handler and makes no native call. It uses the SnailPluginsUtils.AnyInitSdkHandler type that the neighbouring field already has, which takes the args string. The handler stays in place after a report, because a player can switch more than once in a session and the game should hear each time. Registering again replaces the earlier handler, and passing null stops delivery. The callback has to check for null before invoking, since an unregistered handler is the normal state for every game that doesn't use this.

Suppose the native side sends "1001". Under the present lines the method returns and the string is lost, whatever the game has set up. Under the new lines a registered handler is called once with exactly "1001"; if a second report brings "1002", the same handler is called again with that. With no handler registered, "1001" still leads to nothing, as now. I pass the string through untouched and do not parse it, so an empty or null args also reaches the handler as it came.

A report that arrives before anyone registers is still dropped. I accept that: keeping it for later would risk announcing a switch that is long out of date, so the game should register early. A test can call the callback directly and pin down four things: no handler means no exception, a registered handler gets the unchanged string on every report, a second registration takes over from the first, and null silences it. It should also confirm that a handler held in switchAccountHandler is not called by this event.

@@ -36,6 +36,13 @@
         /// 切换账号回调
         /// </summary>
         public SnailPluginsUtils.AnyInitSdkHandler switchAccountHandler;
+
+        /// <summary>
+        /// 账号中心切换账号回调
+        /// </summary>
+        // Kept apart from switchAccountHandler: the player starts this switch in the user centre,
+        // so it is not the reply to a request made by the game.
+        private SnailPluginsUtils.AnyInitSdkHandler userCenterSwitchHandler;
 
         public void doSdklogout(SnailPluginsUtils.AnyInitSdkHandler handler)
         {
@@ -145,12 +152,26 @@
         }
 
         /// <summary>
+        /// Sets the handler that is told about account switches made in the user centre. No native
+        /// call is sent. The handler stays registered for every later switch until it is replaced;
+        /// null stops the delivery.
+        /// </summary>
+        public void setSdkUserCenterSwitchCallBack(SnailPluginsUtils.AnyInitSdkHandler handler)
+        {
+            userCenterSwitchHandler = handler;
+        }
+
+        /// <summary>
         /// 账号中心跳转成功
         /// </summary>
         /// <param name="args"></param>
         public void OnonUserCenterSwitchAccountFinishedCallback(string args)
         {
-
+            // Without a registered handler the report is dropped; it is not kept for later.
+            if (userCenterSwitchHandler != null)
+            {
+                userCenterSwitchHandler(args);
+            }
         }
     }
 }
